A correction export gives wrong amounts when an ingredient occurs more than once in a sequence. Each predicted entry is compared with only the first physical entry of that ingredient, so material already dosed may be requested again, or an ingredient may be left short. The total repeated on every line is wrong with it.

In correction mode, everything physically dosed of an ingredient should count once against everything predicted for it, earliest entries first. Lines keep recipe order, and nothing is written for entries already covered. Line layout, ordinary exports and corrections without repeated ingredients must stay as they are.

The defect sits in how a correction amount is worked out. GetAmount takes one predicted ingredient, looks for the first physical entry with the same IngredientOid, and subtracts that entry's amount, or zero if nothing matches. That is right as long as an ingredient appears once on each side. As soon as it appears twice on either side, the lookup answers the wrong question: it returns one dose, where what matters is how much of the ingredient is already in the mix.

Take ingredient A predicted as 2.0 and later 3.0, with physical entries of 2.0 and 3.0. Nothing is missing. Today the first predicted entry gives 2.0 minus 2.0, which is 0 and is filtered out. The second also finds the physical 2.0 and gives 3.0 minus 2.0, so a line asking for 1.0 of A is written, although A is fully dosed.

The opposite error occurs as well. With A predicted as 5.0 and 5.0 and physically dosed as 4.0 and 1.0, the first physical amount is subtracted twice, so the export asks for 1.0 and 1.0. Ten were wanted and five are in, so the correction should be 5.0 and is short by 3.0. A single predicted 5.0 with physical entries of 2.0 and 3.0 is wrong too: today it asks for 3.0 more when the answer is nothing.

The total suffers with the lines. It is the sum of the amounts that survive the filter, and it is formatted once for use on every line. In the first example it reads 1.00000 for a mix that needs no correction. Once the individual amounts are right the total follows, so it needs no treatment of its own beyond being summed over the new result.

The rule I want is a balance per ingredient. All physical amounts of one IngredientOid are added together, and that sum is credited against the predicted entries of the same ingredient in recipe order. Each entry takes as much credit as it can use, and what is left passes to the next one. An entry's correction is its predicted amount minus the credit it took.

With that rule the first example has a credit of 5.0: the entry of 2.0 uses 2.0, the entry of 3.0 uses the remaining 3.0, and no line is written. In the second example the credit is again 5.0; the first entry consumes it all and vanishes, and the second is written with its full 5.0, which is also the total. The single predicted 5.0 against 2.0 and 3.0 ends at zero.

I consider pairing the first predicted entry with the first physical one, the second with the second, and so on. It is a smaller step from the present lookup, but it breaks when the two sides have different counts. It also ignores an overdose in one step that makes up for an underdose in another: predicted 2.0 and 3.0 against physical 2.5 and 2.5 would request 0.5 although the sum is already right. Merging repeated entries into one line per ingredient would give correct sums too, but it would discard the separate steps of the recipe, so I keep the entries apart.

Working per ingredient means grouping the predicted entries by IngredientOid, and grouping pulls entries of one ingredient together. If the recipe is A, B, A, the lines must still come out in that order, because the index field is counted up as they are written. I therefore carry each entry's position along with its ingredient and amount and sort by it at the end. A small private value type holds these three better than a growing tuple would.

For the physical side I use a lookup instead of a dictionary. A lookup accepts repeated keys by nature, returns an empty group for a key it does not hold, and tolerates a null key. An ingredient that was never dosed therefore gets a credit of 0 and keeps its full predicted amount, as it does today. A missing physical sample, or one without ingredients, is treated as an empty list with the same outcome. IngredientOid is probably a plain identifier, for which grouping and the present equality operator agree; its declaration is worth a quick check.

For an ingredient that occurs once on both sides the numbers must not move. With 5.0 predicted and 3.2 dosed, the credit used is the smaller of the two, 3.2, and the result is the same subtraction giving 1.8. With 3.0 predicted and 3.2 dosed, today's difference is about -0.2 and is filtered out; under the new rule the credit used is 3.0, the result is 0, and the entry is filtered out just the same. A surplus left after the last entry of an ingredient is dropped, since a correction can only add material.

That makes negative corrections impossible, so the comment on Epsilon, which speaks of negative differences, has to change. The threshold itself stays at 1e-07 with the same strict comparison. It still earns its place, because summing and subtracting doubles leaves residue: predicted 0.1 and 0.2 against a single physical 0.3 can leave a tiny positive remainder on the second entry, far below Epsilon, and that must not become a line.

Outside correction mode each entry keeps its own amount and nothing is filtered, not even a zero. I give that path its own short method and let the correction path start from its result, so the mode is decided once where the lines are requested and no longer inside both the amount calculation and the filter. The K or O marker, the separators and the number format are untouched, so whatever reads the output sees the same layout with different amounts only where an ingredient repeats.

The crediting step is a lazy iterator with a running remainder. It is enumerated once per group, and the whole chain ends in a list, so the total and the write loop both work on finished values. The source order inside each group is preserved by the grouping, which is what makes the credit go to the earliest entry first. The file header describes the old subtraction and needs to describe the balance instead.

Tests should pin down the three repeated cases above, including the total field, and a recipe of A, B, A where the second A and B remain, to prove that order and index survive the grouping. Beside them belong the unchanged cases: 5.0 against 3.2 giving 1.8, an overdosed single ingredient giving no line, an ingredient without physical match keeping its full amount, and an ordinary export in which repeated ingredients and zero amounts are all written as they stand.

@@ -1,10 +1,12 @@
 /*
  * Writes the last sequence of an export recipe as fixed-width, '#'-separated CRLF lines, one per
- * ingredient, each repeating the sequence name and the total amount. In correction mode each
- * amount is predicted minus physical for that ingredient, and lines at or below Epsilon are
- * dropped; without a predicted sample it falls back to plain physical amounts. The caller's stream
- * stays open and is rewound after writing.
+ * ingredient entry, each repeating the sequence name and the total amount. In correction mode the
+ * whole physical amount of an ingredient is credited once against its predicted entries, earliest
+ * first, and entries with no more than Epsilon still missing are dropped; without a predicted
+ * sample it falls back to plain physical amounts. The caller's stream stays open and is rewound
+ * after writing.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,10 +31,16 @@
     private const int NumberWidth = 10;
     private const string NumberFormat = "F5";
     /// <summary>
-    /// Used only in correction mode: differences of 1e-07 or less, including negative ones, produce
-    /// no line.
+    /// Used only in correction mode: an entry with 1e-07 or less still missing produces no line.
+    /// This covers fully dosed entries (0) and the rounding residue of summed amounts.
     /// </summary>
     private const double Epsilon = 1e-07;
+
+    /// <summary>
+    /// One line to write. Position is the place of the entry in the sample, starting at 0; it is
+    /// not the index that is written, which skips dropped entries.
+    /// </summary>
+    private readonly record struct DosingLine(int Position, ExportIngredient Ingredient, double Amount);
 
     public FluidDosingSystemExporter(ILogger<FluidDosingSystemExporter> logger)
     {
@@ -77,12 +85,11 @@
                 return;
             }
 
-            var items = sample.OrderedIngredients
-                .Select(ingredient => (ingredient, amount: GetAmount(ingredient, forCorrection, physical)))
-                .Where(x => !forCorrection || x.amount > Epsilon)
-                .ToList();
+            var lines = forCorrection
+                ? GetCorrectionLines(sample.OrderedIngredients, physical)
+                : GetPlainLines(sample.OrderedIngredients);
 
-            var totalAmount = items.Sum(x => x.amount);
+            var totalAmount = lines.Sum(line => line.Amount);
             // The first field marks the mode: K for correction, O otherwise.
             var systemNr = forCorrection ? "K" : "O";
             var formattedTotalAmount = Format(totalAmount);
@@ -90,8 +97,9 @@
             var index = 1;
 
             var payload = new StringBuilder();
-            foreach (var (ingredient, amount) in items)
+            foreach (var line in lines)
             {
+                var ingredient = line.Ingredient;
                 // Blank product codes fall back to the ingredient name; PadRight pads to 16
                 // characters but never truncates a longer value.
                 var productCode = string.IsNullOrWhiteSpace(ingredient.ProductCode) ? ingredient.IngredientName : ingredient.ProductCode;
@@ -104,7 +112,7 @@
                     .Append(emptyInfo).Append(Separator)
                     .Append(productCodeField).Append(Separator)
                     .Append(formattedTotalAmount).Append(Separator)
-                    .Append(Format(amount)).Append(NewLine);
+                    .Append(Format(line.Amount)).Append(NewLine);
                 index++;
             }
 
@@ -122,14 +130,49 @@
     }
 
     /// <summary>
-    /// The correction amount is predicted minus the physical amount with the same IngredientOid, or
-    /// the full predicted amount if none matches: 5.0 and 3.2 give 1.8.
+    /// Every entry with its own amount, in the given order; zero amounts are kept.
     /// </summary>
-    private static double GetAmount(ExportIngredient ingredient, bool forCorrection, ExportSample? physical)
+    private static List<DosingLine> GetPlainLines(IEnumerable<ExportIngredient> ingredients)
     {
-        if (!forCorrection) return ingredient.Amount;
-        var physicalAmount = physical?.OrderedIngredients?.FirstOrDefault(i => i.IngredientOid == ingredient.IngredientOid)?.Amount ?? 0;
-        return ingredient.Amount - physicalAmount;
+        return ingredients
+            .Select((ingredient, position) => new DosingLine(position, ingredient, ingredient.Amount))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The amounts still missing, balanced per IngredientOid: the sum of all physical amounts is
+    /// credited against all predicted entries. An ingredient without physical entries keeps its
+    /// full predicted amount.
+    /// </summary>
+    private static List<DosingLine> GetCorrectionLines(IEnumerable<ExportIngredient> predicted, ExportSample? physical)
+    {
+        IEnumerable<ExportIngredient> physicalIngredients = physical?.OrderedIngredients ?? Enumerable.Empty<ExportIngredient>();
+        // A lookup returns an empty group for an unknown key, which sums up to 0.
+        var physicalAmounts = physicalIngredients.ToLookup(i => i.IngredientOid, i => i.Amount);
+
+        return GetPlainLines(predicted)
+            .GroupBy(line => line.Ingredient.IngredientOid)
+            .SelectMany(group => CreditPhysical(group, physicalAmounts[group.Key].Sum()))
+            .Where(line => line.Amount > Epsilon)
+            // Grouping moves repeated ingredients together; this restores the recipe order.
+            .OrderBy(line => line.Position)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reduces the entries of one ingredient by its physical amount, earliest entry first: 5.0 and
+    /// 3.2 give 1.8, entries of 2.0 and 3.0 with 4.0 give 0 and 1.0. A surplus is ignored, so no
+    /// amount becomes negative.
+    /// </summary>
+    private static IEnumerable<DosingLine> CreditPhysical(IEnumerable<DosingLine> lines, double physicalAmount)
+    {
+        var remaining = physicalAmount;
+        foreach (var line in lines)
+        {
+            var credited = Math.Min(line.Amount, remaining);
+            remaining -= credited;
+            yield return line with { Amount = line.Amount - credited };
+        }
     }
 
     private static string Format(double value) => value.ToString(NumberFormat, CultureInfo.InvariantCulture).PadLeft(NumberWidth);
